The possess-character slot cell states the same display rules twice. What counts as an empty slot is spelled out separately in UpdateData and SetData, and the switch between the normal and gray thumbnail is written out once in each direction. Anyone changing either rule has to find and match both copies, and a missed one would leave the cell disagreeing with itself. Please have each rule stated in a single place. The cell should look and behave as it does now, including when no gray texture is assigned, and its public members should keep their signatures.

The cell carries two rules in duplicate. The first is the empty-slot test: UpdateData checks the cell data, then a null char_data, then a CharacterId of -1, and SetData repeats the last two checks on its own argument. The second is the thumbnail swap: SetData hides the gray texture, shows the normal one and loads the icon into it, while SetTexttureGray does the mirror image with the same ResourceManager call. Nothing is broken today, but the copies only agree because someone keeps them in step.

The empty-slot test matters most, because UpdateData and SetData have to give the same answer for the same character. If a second id ever came to mean an empty slot and only one condition learned of it, one method would treat the slot as filled and the other as empty. I want a small private predicate, IsEmptyCharacter, that takes the character and answers for both. UpdateData keeps its own null check on the cell data in front of it, since that concerns the wrapper and not the character, and the short circuit still protects the char_data read.

For the thumbnails I want one private method, ShowThumbnail, that receives the texture to show, the texture to hide and the icon name. SetData passes the normal texture first and the gray one second; SetTexttureGray passes them the other way round. I prefer passing the two textures over a boolean gray flag, because the body then needs no branch on direction and each call says plainly which image ends up visible.

The tempting alternative is to let SetData look at IsActive and pick the gray texture itself, so the separate gray step disappears. I am not doing that. SetData is public and today always shows the normal thumbnail, with the gray one swapped in afterwards by UpdateData, as the comment below the level label says. Any code that calls SetData directly with an inactive character would suddenly get a gray picture, which is a visible change and not a tidy-up.

The null handling needs care, because the two directions are not symmetrical. SetData tolerates a missing gray texture, while SetTexttureGray does not check for it. In the shared method only the hidden texture is checked, so SetData still works without a gray texture and SetTexttureGray still fails on one. The single difference is a prefab with no normal texture at all: SetTexttureGray alone would now get past it, whereas SetData still fails there as before. I accept that, since such a cell cannot be filled anyway. The summary on SetTexttureGray contrasts its null check with SetData's, so I reword it to say what is required of the gray texture.

Taking a concrete character with CharacterId -1, UpdateData's present condition is true through its third clause and SetData's through its second; afterwards both are true through the one predicate. With CharacterId 12 every clause is false and both methods go on, before and after. For an icon called "hero_a" with both textures assigned, SetData leaves the gray object inactive and the normal one active with that thumbnail, and SetTexttureGray leaves the reverse. The shared method gives the same two end states, with the hide still happening before the show.

I leave the hiding of objAllObject alone. UpdateData calls SetActive on it directly while SetData checks it for null first, so merging those lines would quietly alter what happens when the object is unassigned. That is a separate decision from stating the rules once. The comment above the UpdateData check can shrink, though, because the meaning of an empty character now belongs beside the predicate.

A test should pin the behaviour and not the helpers. It should feed null cell data, a null character and id -1 through UpdateData, and the last two through SetData, expecting the content object to be inactive each time. It should then check which texture object is active after SetData and after SetTexttureGray, call SetData again to see the normal one return, and repeat SetData with no gray texture assigned.

@@ -76,9 +76,9 @@
 	{
 		PanelPopupTeam.CharacterCellData charData = celldata as PanelPopupTeam.CharacterCellData;
         
-		// Null data, a null character or CharacterId -1 hides all slot content. The stored fields
-		// keep their old values.
-		if (charData == null || charData.char_data == null || charData.char_data.CharacterId == -1)
+		// Null data or an empty character hides all slot content. The stored fields keep their
+		// old values.
+		if (charData == null || IsEmptyCharacter(charData.char_data))
 		{
 			objAllObject.SetActive(false);
 			return;
@@ -112,7 +112,7 @@
 	/// </summary>
 	public void SetData(AccountGameCharacter accoutcharacter, bool is_equiped)
 	{
-		if (accoutcharacter == null || accoutcharacter.CharacterId == -1)
+		if (IsEmptyCharacter(accoutcharacter))
 		{
 			if (objAllObject != null)
 				objAllObject.SetActive(false);
@@ -124,11 +124,7 @@
 		if (objAllObject != null)
 			objAllObject.SetActive(true);
 
-		if (textureGrayImage != null)
-			textureGrayImage.gameObject.SetActive(false);
-
-		textureImage.gameObject.SetActive(true);
-		textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(accoutcharacter.BaseCharacterData.Icon);
+		ShowThumbnail(textureImage, textureGrayImage, accoutcharacter.BaseCharacterData.Icon);
 		labelLevel.text = Localization.Get("NumberLevel", accoutcharacter.Level);
 		// Inactive characters hide the grade, grade back and attribute sprites. UpdateData then
 		// swaps in the gray thumbnail.
@@ -192,14 +188,31 @@
 	}
 	/// <summary>
 	/// Hides the normal texture and loads the thumbnail for the given icon name into the gray
-	/// texture. Unlike SetData, this does not null-check textureGrayImage.
+	/// texture. Unlike SetData, this needs textureGrayImage to be assigned.
 	/// </summary>
 	public void SetTexttureGray(string imageIcon)
 	{
-		textureImage.gameObject.SetActive(false);
-
-		textureGrayImage.gameObject.SetActive(true);
-		textureGrayImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(imageIcon);
+		ShowThumbnail(textureGrayImage, textureImage, imageIcon);
+	}
+	/// <summary>
+	/// Hides one of the two thumbnail textures and shows the other with the given icon. Only the
+	/// hidden texture may be unassigned.
+	/// </summary>
+	private void ShowThumbnail(UITexture shown, UITexture hidden, string imageIcon)
+	{
+		if (hidden != null)
+			hidden.gameObject.SetActive(false);
+
+		shown.gameObject.SetActive(true);
+		shown.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(imageIcon);
+	}
+	/// <summary>
+	/// The empty-slot rule shared by UpdateData and SetData: no character, or a character whose
+	/// id is -1.
+	/// </summary>
+	private static bool IsEmptyCharacter(AccountGameCharacter character)
+	{
+		return character == null || character.CharacterId == -1;
 	}
 	/// <summary>
 	/// This getter and GetStarPoint and IsRecommend read the stored character, so they need SetData
